The driver-installation prompt places every control at fixed pixel positions worked out against the outer 600×400 window, not the client area. The picture is centred on the outer width, the text labels have fixed heights, and nothing scales with the display. At higher DPI settings or larger system fonts, the two-line instructions can be clipped and the buttons can crowd or fall off the bottom edge.

The dialog should lay out from its content and scale with DPI. Keep the same order of elements, similar margins, INSTALL and CANCEL aligned right, and the same OK/Cancel results.

Today the constructor builds six controls and gives each one an absolute Size and Location. The form itself gets this.Size = new Size(600, 400). That is the outer size, including the title bar and borders, but every coordinate below it is treated as though the whole 600×400 were usable. The code admits this in its own comments. The picture is "Centred on the outer form width: (600 - 300) / 2 = 150", and CANCEL "ends at x 560 of the 600-wide form". Under a FixedDialog border the client area is narrower than 600, so the picture sits a few pixels right of true centre. The bottom row, at y 320 plus a 35-pixel height, ends at 355. On a typical theme that is probably only a few pixels inside the client height.

DPI is the bigger problem. The fonts are given in points (11 pt for the messages, 14 pt for the title), so Windows enlarges them with the display scale. The label heights, positions and the window size are plain pixels, and the form never sets an AutoScaleMode, so nothing enlarges those. At 96 DPI an 11 pt Segoe UI line is roughly 20 pixels tall, so the two-line lblMessage text fits in its 50-pixel box. At 144 DPI the same text is roughly 30 pixels per line, about 60 pixels for both lines. The fixed 50-pixel label then cuts off the second line, which holds the actual instruction. The 30-pixel ready label and the 35-pixel buttons hit the same limit. In a system-DPI-aware process the title bar also grows, which probably eats into the bottom margin the buttons already barely have.

One option is to keep absolute positions and compute them from ClientSize and the measured text, for example (ClientSize.Width - 300) / 2 for the picture and TextRenderer measurements for the label heights. That fixes the centring but leaves me hand-writing a layout engine, and it would need recomputing whenever DPI or font changes. WinForms already has a container that measures auto-sized children: TableLayoutPanel. So I will stack the content in a one-column table docked to fill the form. The four text and picture elements and the button row each get a row.

The rows are set up like this. Title, message, ready text and button row are AutoSize rows, sized to their content. The picture row is Percent 100 and takes whatever height is left. The table's Padding of 25 left and right, 20 top and 15 bottom reproduces the old 25-pixel left inset and 20-pixel top inset. The spacing between elements moves into control Margins instead of being encoded in y coordinates.

The labels switch to AutoSize = true with Anchor set to Left | Right. Inside a TableLayoutPanel that combination makes a label wrap its text to the column width and report its real wrapped height, so the row grows with it. This is exactly what the fixed 40, 50 and 30-pixel heights could not do. The explicit "\n" in the message text stays, so the intended line break still appears. If the column is narrower than a line, the label now wraps further instead of clipping. TextAlign MiddleLeft stays on each label; with auto-sizing it has little visual effect, but I see no reason to drop it.

The picture box loses its fixed 300×120 size and 150,130 location and docks to fill its row. Its SizeMode is already Zoom, which keeps the aspect ratio and centres the image inside the box. So once the box spans the full column, the picture is centred on the real client width rather than the outer one. When the image file is missing, the box is simply empty, as before. The loading code, the File.Exists check and the dispose in OnFormClosing stay as they are, because they only touch pictureDevice.Image.

The buttons move into a FlowLayoutPanel with FlowDirection.RightToLeft. That panel is AutoSize with GrowAndShrink, does not wrap, and is anchored Right in the last table row. This keeps them right-aligned against the table's 25-pixel right padding, just as CANCEL used to end 40 pixels short of the outer width. In a right-to-left flow the first control added sits at the right edge, so CANCEL is added first and INSTALL second. A 10-pixel left margin on CANCEL keeps the old gap between them.

The fixed 100×35 sizes become MinimumSize 100×35 with AutoSize on. At normal settings the buttons look the same, and at a larger font the text can no longer be cut off.

Adding CANCEL first would change the tab order. WinForms assigns TabIndex in order of addition, so CANCEL would take initial focus, and Enter on a freshly shown dialog would cancel. To avoid that, I set TabIndex 0 on INSTALL and 1 on CANCEL explicitly. Initial focus and tab order then stay as they are today, when INSTALL is the first focusable control in the AddRange list.

For scaling, I replace Size with ClientSize and set AutoScaleDimensions to 96×96 with AutoScaleMode.Dpi. All the pixel values in this constructor were written for 96 DPI. With that mode, WinForms multiplies them, including ClientSize, padding, margins and button minimums, by the actual display ratio when the form is shown. For the client size I take 584×361. That is probably close to what the old 600×400 outer size left inside a FixedDialog frame, so the window keeps roughly its familiar footprint at 100% scale. The border style, disabled maximise and minimise boxes, centred start position and white background stay.

To be sure the new sizing works, at 96 DPI the table has 361 − 35 = 326 pixels of content height. The title (about 25 pixels plus a 10-pixel margin), the two-line message (about 40 plus 10), the ready line (about 20 plus 15) and the button row (35) together take roughly 155. That leaves about 170 pixels for the picture, more than its old 120. At 144 DPI everything, including the client area, scales by 1.5, so the proportions hold and no label is truncated.

The whole construction is wrapped in SuspendLayout and ResumeLayout(false) followed by PerformLayout, as designer-generated forms do. This way the table lays out once, after all rows and children exist, and does not reflow as each control is added. The two new containers are kept as private fields next to the existing ones, so the constructor reads like the rest of the form. The header comment, which says the elements "are placed at fixed coordinates", has to change to describe the table. The two coordinate comments that justified 150 and 460 go away with the coordinates.

Nothing a caller uses changes. The parameterless constructor stays. INSTALL still carries DialogResult.OK and CANCEL DialogResult.Cancel, so ShowDialog returns the same values. Texts, fonts and the image path are the same.

A test should show the dialog at a scaled font or DPI and check three things. Each label's PreferredSize height must not exceed its actual height. Both buttons' bounds must lie inside ClientRectangle. The pictureDevice centre must equal the client centre within a pixel. It should also confirm that INSTALL holds focus first and that clicking each button still yields OK and Cancel.

@@ -1,6 +1,8 @@
 /*
  * Prompt asking the user to connect the SX-Link dongle before installing the driver. A title,
- * instructions, a device picture and a ready message are placed at fixed coordinates. The choice
+ * instructions, a device picture and a ready message are stacked in a single-column table that
+ * sizes each text row to its content and gives the picture the remaining height, with the
+ * buttons right-aligned beneath, so the dialog follows the system DPI and font size. The choice
  * comes back only through DialogResult: INSTALL gives OK and CANCEL gives Cancel, so a caller
  * using ShowDialog reads the result without any click handler here. The loaded picture is released
  * when the form closes.
@@ -19,6 +21,8 @@
         private PictureBox pictureDevice;
         private Button btnInstall;
         private Button btnCancel;
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel panelButtons;
 
         public FrmDriverInstallation()
         {
@@ -27,9 +31,15 @@
 
         private void InitializeComponents()
         {
+            this.SuspendLayout();
+
             // 设置窗体属性
             this.Text = "Driver Installation";
-            this.Size = new Size(600, 400);
+            // Pixel values below are written for 96 DPI; Dpi mode scales them to the display.
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            // Client area rather than outer size, so borders and title bar do not eat the layout.
+            this.ClientSize = new Size(584, 361);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -44,26 +54,28 @@
             // 创建标题标签
             lblTitle = new Label();
             lblTitle.Text = "Connect the SX-Link Dongle";
-            lblTitle.AutoSize = false;
-            lblTitle.Size = new Size(550, 40);
-            lblTitle.Location = new Point(25, 20);
+            // AutoSize with Left | Right anchoring wraps to the column width and reports the real height.
+            lblTitle.AutoSize = true;
+            lblTitle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblTitle.Margin = new Padding(0, 0, 0, 10);
             lblTitle.Font = titleFont;
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
 
             // 创建提示消息标签
             lblMessage = new Label();
             lblMessage.Text = "Before proceeding with the driver installation,\nplease connect SX-Link dongle to your computer as shown below:";
-            lblMessage.AutoSize = false;
-            lblMessage.Size = new Size(550, 50);
-            lblMessage.Location = new Point(25, 70);
+            lblMessage.AutoSize = true;
+            lblMessage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblMessage.Margin = new Padding(0, 0, 0, 10);
             lblMessage.Font = messageFont;
             lblMessage.TextAlign = ContentAlignment.MiddleLeft;
 
             // 创建设备图片控件
             pictureDevice = new PictureBox();
-            pictureDevice.Size = new Size(300, 120);
-            // Centred on the outer form width: (600 - 300) / 2 = 150.
-            pictureDevice.Location = new Point(150, 130);
+            // Fills the row left between the texts; Zoom keeps the image centred in it, whatever
+            // width the client area ends up with.
+            pictureDevice.Dock = DockStyle.Fill;
+            pictureDevice.Margin = new Padding(0, 0, 0, 10);
             pictureDevice.SizeMode = PictureBoxSizeMode.Zoom;
             
             // 加载设备连接图片
@@ -78,17 +90,19 @@
             // 创建准备就绪消息标签
             lblReadyMessage = new Label();
             lblReadyMessage.Text = "Once ready, click \"Install\" to continue.";
-            lblReadyMessage.AutoSize = false;
-            lblReadyMessage.Size = new Size(550, 30);
-            lblReadyMessage.Location = new Point(25, 270);
+            lblReadyMessage.AutoSize = true;
+            lblReadyMessage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblReadyMessage.Margin = new Padding(0, 0, 0, 15);
             lblReadyMessage.Font = messageFont;
             lblReadyMessage.TextAlign = ContentAlignment.MiddleLeft;
 
             // 创建按钮
             btnInstall = new Button();
             btnInstall.Text = "INSTALL";
-            btnInstall.Size = new Size(100, 35);
-            btnInstall.Location = new Point(350, 320);
+            btnInstall.AutoSize = true;
+            btnInstall.MinimumSize = new Size(100, 35);
+            btnInstall.Margin = new Padding(0);
+            btnInstall.TabIndex = 0;
             btnInstall.Font = buttonFont;
             // With DialogResult set, a click assigns that value to the form, which ends ShowDialog
             // and closes the form.
@@ -96,23 +110,50 @@
 
             btnCancel = new Button();
             btnCancel.Text = "CANCEL";
-            btnCancel.Size = new Size(100, 35);
-            // Placed 10 pixels right of INSTALL (350 + 100 + 10 = 460), so it ends at x 560 of the
-            // 600-wide form.
-            btnCancel.Location = new Point(460, 320);
+            btnCancel.AutoSize = true;
+            btnCancel.MinimumSize = new Size(100, 35);
+            // 10-pixel gap to the left, between INSTALL and CANCEL.
+            btnCancel.Margin = new Padding(10, 0, 0, 0);
+            btnCancel.TabIndex = 1;
             btnCancel.Font = buttonFont;
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            // 创建按钮面板
+            panelButtons = new FlowLayoutPanel();
+            panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            panelButtons.WrapContents = false;
+            panelButtons.AutoSize = true;
+            panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelButtons.Anchor = AnchorStyles.Right;
+            panelButtons.Margin = new Padding(0);
+            // Right to left: CANCEL is added first so it sits at the right edge, INSTALL to its
+            // left. TabIndex above keeps INSTALL first in tab order and initial focus.
+            panelButtons.Controls.Add(this.btnCancel);
+            panelButtons.Controls.Add(this.btnInstall);
+
+            // 创建布局面板
+            layoutMain = new TableLayoutPanel();
+            layoutMain.Dock = DockStyle.Fill;
+            layoutMain.Padding = new Padding(25, 20, 25, 15);
+            layoutMain.ColumnCount = 1;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutMain.RowCount = 5;
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
             // 添加控件到窗体
-            this.Controls.AddRange(new Control[] 
-            {
-                this.lblTitle,
-                this.lblMessage,
-                this.pictureDevice,
-                this.lblReadyMessage,
-                this.btnInstall,
-                this.btnCancel
-            });
+            layoutMain.Controls.Add(this.lblTitle, 0, 0);
+            layoutMain.Controls.Add(this.lblMessage, 0, 1);
+            layoutMain.Controls.Add(this.pictureDevice, 0, 2);
+            layoutMain.Controls.Add(this.lblReadyMessage, 0, 3);
+            layoutMain.Controls.Add(this.panelButtons, 0, 4);
+            this.Controls.Add(this.layoutMain);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
